A round of the flag game can be played only once. When the end buttons appear and the player starts again, the countdown is still at zero and the flag is still at the top. The height is not cleared, and the old win or lose text stays on screen. The next round ends at once, or counts the old progress.

The end of a round is also unreliable. If the countdown runs out in the same frame the flag reaches the top, both the win and lose texts appear. Touches in the frame the time runs out can still raise the flag.

Every new start should give a clean round, and each round should end once with exactly one result.

Today the whole round lifecycle hangs on one flag, `udah`. It starts true, and `mulai` only sets it to false. While it is false, `Update` calls `timeBegan(true)` to tick the slider down and reads one touch. Each Moved frame of a mostly vertical downward drag translates `flag` up by 0.05 units and adds 0.01 to `score`. Once `flagPos` reaches a height of 8, `menang` runs. When the slider is no longer above zero, `timeBegan` sets `udah` back to true, shows `kalahtext` and calls `tombol`.

Nothing ever undoes any of that. `mulai` does not touch `time.value`, `score`, the flag transform, `menangtext`, `kalahtext`, `btm` or `ul`. After a lost round, `time.value` sits at zero. Calling `mulai` again sets `udah` false, and on the next frame `timeBegan` finds the value not above zero and ends the round as a loss immediately.

After a won round the flag is still where it stopped. If `flagPos` sits at, say, y = 8.02, the first frame after `mulai` ticks the clock, passes the height check and calls `menang` again. The height label would also keep counting from the old `score`, and the old result text stays visible. The buttons shown at the end are of little use if starting again gives a broken round.

The second weakness sits in how a round ends. `timeBegan` subtracts the frame's delta while the value is above zero, but only declares the loss on a later call, when it finds the value no longer positive. Suppose the slider's minimum is 0 and `time.value` is 0.01 with a delta of 0.02. The value clamps to 0, `udah` stays false, and touch handling may still lift the flag. If `flagPos` reaches 8 in that frame, the height check calls `menang`.

`menang` sets `udah` true and calls `timeBegan(false)` to refresh the label. That call takes the else branch, because the value is zero, so it shows `kalahtext` and calls `tombol`. Then `menang` shows `menangtext` and calls `tombol` again. The player sees both texts at once. The comment on that `timeBegan(false)` call also admits that it subtracts another frame of time just to redraw a label.

I want one place that ends a round, and one place that starts a round from a known state. The ending gets a private method `selesai` taking the result. It returns at once if `udah` is already true, so a round can only end once. Otherwise it sets `udah` true, refreshes both labels, and shows `menangtext` and hides `kalahtext` for a win, or the reverse for a loss. Then it calls `tombol`.

`menang` becomes a call to `selesai(true)`. In `timeBegan`, the loss check no longer lives in the else of the subtraction. It runs right after the subtraction, so a slider that reaches zero this frame ends the round this frame. In the example above, the 0.01 slider now hits 0, `selesai(false)` runs at once, and `udah` is true before the touch code and the height check. Only `kalahtext` appears.

Refreshing the labels without side effects needs the label code split out of `timeBegan`. `tulisWaktu` writes `waktuText` and `tulisSkor` writes `scoreText`, with the same format strings, the same rounding and the same trailing comments as today. `timeBegan` keeps its signature and still refreshes the time label every frame it runs. `menang` no longer goes through it, so winning no longer eats an extra delta. The `ko` parameter stays as it is; the method is private, but there is no reason to churn its call site.

Touch handling also needs a guard. `timeBegan` is called at the top of the `!udah` block, and the touch code follows in the same block. Once `timeBegan` can end the round mid-frame, the touch branch should check `udah` again. Otherwise a Moved frame could still raise the flag and `score` after the loss is on screen. Folding the check into the existing `Input.touchCount==1` condition keeps the nesting unchanged. The height check already tests `udah==false`, so it needs nothing new.

For the start of a round, `mulai` has to know what "fresh" means. The simplest source is the scene itself: the slider's value and the flag's position before the first round. I considered capturing these in `Start` or in a new `Awake`. The class is also added with `AddComponent<swipe2>()` on a bare `GameObject` whose `time` and `flag` are never assigned. Today such an object does nothing harmful, because `Start` only reads the screen height and `Update` does nothing while `udah` is true. Reading `this.time.value` in `Awake` or `Start` would throw for that object.

So the capture happens lazily, on the first call to `mulai`, guarded by a private `awalTersimpan` flag. That is also the moment when the scene's values are surely the intended starting ones, because no round has run yet. Every call then restores `time.value` and the flag's world position, and sets `score` to zero. It hides `menangtext`, `kalahtext`, `btm` and `ul`, and redraws both labels so the screen shows the fresh numbers before the first tick. Only then does it set `udah` to false.

Restoring `flag` is probably enough to bring `flagPos` back as well. The height check reads `flagPos` while the swipe moves `flag`, so `flagPos` is most likely the flag itself or a child of it. That assumption still has to be checked in the scene.

One subtle case is the finger that presses the start button. If it is still down when the round begins, Moved phases would compare against the `fp` from an older touch. `mulai` therefore resets `fp` and `lp` to `Vector3.zero`. With `fp` at the origin, the downward test `lp.y < fp.y` can never pass, because screen positions are not negative. The flag only climbs after a new Began phase sets a real starting point. Calling `mulai` in the middle of a running round is simply a restart under the same rules.

The comment above the height label claims it runs every frame, even before and after a round. The braces put that line inside the `if(!udah)` block, next to the win check, so the comment is already wrong. Since that line now becomes a call to `tulisSkor`, the comment gets corrected to say it refreshes only while a round runs. The round-end path refreshes the label itself through `selesai`. The summaries on `timeBegan`, the new methods and `mulai` describe the new behaviour.

A test should pin down several things. After a lost round, `mulai` brings `time.value` back to its first value and ends nothing on the next frame. After a won round, the flag is back at its start and `score` reads 0, so the label shows "Tinggi : 0 m". A slider running out in the same frame the flag reaches 8 shows only `kalahtext`. Winning with time left shows only `menangtext` and leaves `time.value` untouched by the win itself. A touch held across `mulai` raises nothing until it is released and pressed again.

@@ -15,6 +15,10 @@
 
    Transform ketiggian;
    private float score;
+   // Starting countdown and flag position, remembered on the first call to mulai.
+   private float waktuAwal;
+   private Vector3 posisiAwalFlag;
+   private bool awalTersimpan;
 
     private bool udah;
     private Vector3 fp;   
@@ -37,7 +41,8 @@
         {
             // The countdown ticks every frame while playing, before touch input is read.
             timeBegan(true);
-            if(Input.touchCount==1){
+            // timeBegan may have just ended the round, so touches are read only while it still runs.
+            if(!udah && Input.touchCount==1){
             Touch touch =Input.GetTouch(0);
             if(touch.phase == TouchPhase.Began)
             {
@@ -107,8 +112,8 @@
             menang();
 
         }
-        // Runs every frame, even before the round starts or after it ends.
-        scoreText.text="Tinggi : "+System.Math.Round(score,2)+" m"; //tinggi
+        // Sits inside the !udah block with the win check, so it refreshes only while a round runs.
+        tulisSkor();
         
         }
 
@@ -116,28 +121,47 @@
     }
 
     /// <summary>
-    /// Subtracts real seconds; at zero it ends the round as a loss and shows the buttons.
+    /// Subtracts real seconds; as soon as the slider reaches zero it ends the round as a loss in the same frame.
     /// </summary>
     void timeBegan(bool ko){
       if(this.time.value >0f) //time
       {
           this.time.value-=Time.deltaTime;
       }
-      else
+      if(this.time.value <=0f)
       {
-          udah =true;
-          kalahtext.SetActive(true);
-          tombol();
+          selesai(false);
       }
-      waktuText.text= "Waktu : "+System.Math.Round(this.time.value,0); //time
+      tulisWaktu();
     } 
 
     void menang(){
+        selesai(true);
+    }
+
+    /// <summary>
+    /// Ends the round exactly once: stops play, refreshes both labels without touching the
+    /// countdown and shows only the text that matches the result, together with the buttons.
+    /// </summary>
+    void selesai(bool hasil){
+        if(udah)
+        {
+            return;
+        }
         udah =true;
-       // Refreshes the time label once more; with time left this also subtracts one frame's delta.
-       timeBegan(false);
-        menangtext.SetActive(true);
+        tulisWaktu();
+        tulisSkor();
+        menangtext.SetActive(hasil);
+        kalahtext.SetActive(!hasil);
         tombol();
+    }
+
+    void tulisWaktu(){
+      waktuText.text= "Waktu : "+System.Math.Round(this.time.value,0); //time
+    }
+
+    void tulisSkor(){
+        scoreText.text="Tinggi : "+System.Math.Round(score,2)+" m"; //tinggi
     }
 
     void tombol(){
@@ -145,7 +169,30 @@
         ul.SetActive(true);
     }
 
+   /// <summary>
+   /// Starts a fresh round. The first call remembers the scene's countdown and flag position;
+   /// every call restores them, clears the height, hides the result texts and buttons,
+   /// and only then lets the countdown and swiping run.
+   /// </summary>
    public void mulai(){
+       if(!awalTersimpan)
+       {
+           waktuAwal=this.time.value;
+           posisiAwalFlag=flag.transform.position;
+           awalTersimpan=true;
+       }
+       this.time.value=waktuAwal;
+       flag.transform.position=posisiAwalFlag;
+       score=0f;
+       // A finger still down from the button press must not count as a swipe in the new round.
+       fp=Vector3.zero;
+       lp=Vector3.zero;
+       menangtext.SetActive(false);
+       kalahtext.SetActive(false);
+       btm.SetActive(false);
+       ul.SetActive(false);
+       tulisWaktu();
+       tulisSkor();
        udah=false;
    }
 }
